Event 71 reports silently lose information. When a record carries a pretrip type or reason code that we have no text for, no row is added, so the report reads as though the unit never sent the code. Someone reading it cannot tell an unfamiliar code from missing data, and nobody learns that our lists are out of date.

Such codes should appear in the report under the usual label, marked as unknown and with their number. A reason of 0, or a record without a reason byte, should still add no row, and known codes must read exactly as they do now.

ParseEvent decodes two bytes: the pretrip type at position 0 and the reason at position 1. Each decode is guarded by ContainsKey on its table, and the row is built only inside that guard. A code the table does not know therefore fails the condition and vanishes. The header comment states this openly: an unknown code or a missing byte simply adds no row. Those are two different situations, though, and the report gives the reader the same picture for both.

That matters because the tables are fixed lists in the source, while the bytes come from recorded data. A unit that sends a code outside the list is probably newer than the list or configured in a way nobody anticipated, and that is exactly when the number is useful. With the number in the report, someone can look it up or ask for the table to be extended. Without it, the only way to notice is to compare the raw record with the report by hand.

Take a record with the bytes 42 and 2, with 42 absent from the type table. Under the present lines the type lookup fails and adds nothing, while the reason lookup finds 2, so the detail rows are just "Reason: SYSTEM OFF". With the new lines there are two detail rows, "Type of Pretrip: Unknown code 42" followed by "Reason: SYSTEM OFF". The second row is the same text as before, and it still comes after the type.

The sharper case is 42 followed by 77, with neither code in its table. Today both guards fail and no detail row comes out at all, which is the same outcome as the early return above the type check. Afterwards the list carries "Type of Pretrip: Unknown code 42" and "Reason: Unknown code 77", and the two situations can be told apart.

Zero needs care in the reason position. The comment on Initialize says the reason table has no entry for 0 and that a reason byte of 0 therefore adds no row. At present that silence is a side effect of the missing entry. If I only replaced the ContainsKey guard with a fallback text, every record with a zero reason would suddenly say "Reason: Unknown code 0", which is noise and wrong in spirit. So the exemption has to become an explicit condition, with a named constant, NoReasonCode, saying what the zero is for. The type byte gets no such exemption, because nothing in the comments treats any type value as meaning nothing to report.

I considered adding an entry for 0 to the reason table with an empty text or something like "none". That would produce a row where there is none today, or need a second check to suppress it, so it is no simpler. I also considered logging unknown codes instead of showing them, but the person who needs the number is the one reading the report. Showing the number beside known texts as well would be consistent, yet it would alter rows that are fine now, so the number appears only when there is no text.

The two existing blocks are nearly the same: get a model instance, set DataContent to a label plus text, add it to the list. Adding a fallback branch to each would double that repetition. I would rather have one small method, DescribeCode, turn a code into text, and another, CreateCodeRow, build the row. CreateCodeRow makes the same GetReportModelInstance call with ParameterUnitType.Undefined, so known codes give the same rows. The remark that ValueContent is left unset, unlike Event7, moves to that method, since it now applies to the one place where detail rows are made.

The length check before the reason byte must stay first in its condition. A one-byte record is valid according to the comment there, and reading position 1 before checking the length would throw on it. Comparing with NoReasonCode also reads position 1, so it has to sit to the right of the length test, where the short-circuit protects it. For a single byte 42, the result is then one detail row for the type and nothing for the reason.

The signature and the return type of ParseEvent do not change, and the event factory simply returns its list, so that call keeps compiling. What it hands on can now be longer for records with unknown codes. I still have to check whether anything further along assumes that detail rows carry only the known texts; probably not, since DataContent is assembled display text. Several comments become false with this behaviour: the header comment on unknown codes and the sentence on Initialize that ties the zero case to the missing entry. The latter is better placed next to the reason table itself.

A test should pin the boundaries rather than every table entry. A known pair should give exactly the texts and order it gives today. An unknown type with a known reason should give both rows, and an unknown reason should show its decimal number. A reason of 0 should give no reason row, and neither should a one-byte record, which must also not throw. Together these keep the two kinds of silence and the new visible case from drifting into each other.

@@ -1,8 +1,9 @@
 /*
  * Turns an event-71 record into a header row plus optional rows for pretrip type (byte 0) and
  * reason (byte 1). Both codes are looked up in static tables that Initialize fills on first use.
- * ParseEvent calls Initialize before any lookup, so the tables always exist. An unknown code or a
- * missing byte simply adds no row, while the header row is returned in every case.
+ * ParseEvent calls Initialize before any lookup, so the tables always exist. A code without a table
+ * entry gets a row that shows its number. A missing byte or a reason of 0 adds no row, while the
+ * header row is returned in every case.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +22,18 @@
         private static Dictionary<byte, string> preTripReason;
 
         /// <summary>
-        /// A table is rebuilt only when it is null or empty, so later calls reuse it. The reason
-        /// table has no entry for 0, so a reason byte of 0 adds no row.
+        /// Positions of the two codes in RecordData. A one-byte record has no reason.
+        /// </summary>
+        private const int TypeIndex = 0;
+        private const int ReasonIndex = 1;
+
+        /// <summary>
+        /// A reason byte of 0 is treated as no reason given, not as an unknown code.
+        /// </summary>
+        private const byte NoReasonCode = 0;
+
+        /// <summary>
+        /// A table is rebuilt only when it is null or empty, so later calls reuse it.
         /// </summary>
         private static void Initialize()
         {
@@ -39,6 +50,7 @@
 
             if (preTripReason == null || preTripReason.Count <= 0)
             {
+                // 0 has no entry on purpose, ParseEvent skips it as NoReasonCode.
                 preTripReason = new Dictionary<byte, string>
                 {
                     {1,"SHUTDOWN ALARM" } ,
@@ -53,6 +65,32 @@
 
                 };
             }
+        }
+
+        /// <summary>
+        /// Returns the table text for a code, or a text with the raw number when the table has no
+        /// entry for it, so that an unfamiliar code still shows up in the report.
+        /// </summary>
+        private static string DescribeCode(Dictionary<byte, string> names, byte code)
+        {
+            string name;
+            if (names.TryGetValue(code, out name))
+            {
+                return name;
+            }
+
+            return "Unknown code " + code;
+        }
+
+        /// <summary>
+        /// Builds one detail row. Label and text both go into DataContent and ValueContent is left
+        /// unset, unlike the label/value split used in Event7.
+        /// </summary>
+        private static ReportDataModel CreateCodeRow(ADXDataRecordInfo rawDataRecord, string label, Dictionary<byte, string> names, byte code)
+        {
+            ReportDataModel row = ADXUtilities.GetReportModelInstance(rawDataRecord, ParameterUnitType.Undefined);
+            row.DataContent = label + DescribeCode(names, code);
+            return row;
         }
 
         public static List<ReportDataModel> ParseEvent(ADXDataRecordInfo rawDataRecord)
@@ -70,22 +108,13 @@
                 return reportDataModels;
             }
 
-            if (preTripTypes.ContainsKey(rawDataRecord.RecordData[0]))
-            {
-                reportDataModel = ADXUtilities.GetReportModelInstance(rawDataRecord, ParameterUnitType.Undefined);
-                // The decoded text is appended to DataContent and ValueContent is left unset,
-                // unlike the label/value split used in Event7.
-                reportDataModel.DataContent = "Type of Pretrip: " + preTripTypes[rawDataRecord.RecordData[0]];
-                reportDataModels.Add(reportDataModel);
-            }
+            reportDataModels.Add(CreateCodeRow(rawDataRecord, "Type of Pretrip: ", preTripTypes, rawDataRecord.RecordData[TypeIndex]));
 
             // The length check must precede the index, because a one-byte record is valid and has
             // no reason byte.
-            if (rawDataRecord.RecordData.Length > 1 && preTripReason.ContainsKey(rawDataRecord.RecordData[1]))
+            if (rawDataRecord.RecordData.Length > ReasonIndex && rawDataRecord.RecordData[ReasonIndex] != NoReasonCode)
             {
-                reportDataModel = ADXUtilities.GetReportModelInstance(rawDataRecord, ParameterUnitType.Undefined);
-                reportDataModel.DataContent = "Reason: " + preTripReason[rawDataRecord.RecordData[1]];
-                reportDataModels.Add(reportDataModel);
+                reportDataModels.Add(CreateCodeRow(rawDataRecord, "Reason: ", preTripReason, rawDataRecord.RecordData[ReasonIndex]));
             }
 
             return reportDataModels;
